The comment shortcut on an argument cell opens the comment editor even for arguments that cannot hold a comment, while the normal argument edit skips it for them. The shortcut should do nothing there, so nobody types a comment that has no valid target.

The two ways into the comment editor disagree. In EditArgmentForArg the editor is offered only if ShowDeviceCommentOption is on, the edit kind is not EDIT_ARGMENT.NoteStatement, IsCanRegComment accepts the name for the POU, and the variable is not an UndefinedLabel. The shortcut path calls EditDeviceComment straight after settling getComment and asks none of this, although the edit kind is already at hand as DeviceLabel_or_name_edit.

I move the last three conditions into one private helper and use it from both paths. Copying them into the shortcut would be shorter today, but the two would drift apart again. ShowDeviceCommentOption stays out of the helper: it concerns whether comments are displayed, not whether an argument can own one, and the shortcut opens today regardless of it. Folding it in would take the shortcut away from users who hide comments, which nobody asks for. When the helper says no, the shortcut returns quietly. An application error would be the alternative, but the full flow passes over the same case without a message, so silence is consistent.

Take a constant such as K10, for which IsCanRegComment probably returns false. At present the shortcut opens the editor on it; afterwards it returns before EditDeviceComment. An UndefinedLabel is refused even if IsCanRegComment returns true. For a device such as D0 that the adapter accepts, the editor opens with the same getComment and CommentType as now. In the full flow the conditions keep their order and short-circuiting, so its outcome does not move.

WriteMonitorStateArgumentCellCommand derives from this class and probably reaches the shared shortcut method too, so it should gain the same rule; that still has to be checked. Tests should pin that EditDeviceComment is not called for a refused name, for an UndefinedLabel and for NoteStatement, that it is called for an accepted device, and that the shortcut still opens with ShowDeviceCommentOption off while the full flow does not.

@@ -480,7 +480,7 @@
                 // argument is not an UndefinedLabel; otherwise the loop condition is false and the
                 // method ends.
                 if (true == param.PlatformAdapter.LadderOptionAccessor.ShowDeviceCommentOption
-                    && EDIT_ARGMENT.NoteStatement != DeviceLabel_or_name_edit && true == param.PlatformAdapter.IsCanRegComment(param.PouId, buf) && !(argCell.Variable is UndefinedLabel))
+                    && true == CanEditArgmentComment(param, argCell, DeviceLabel_or_name_edit, buf))
                 {
                     if (false == isCommentOnly && LDArgmentEditBox.EditResult.EnterTab != labelNameResult)
                     {
@@ -507,6 +507,17 @@
         }
 
         /// <summary>
+        /// Tells whether the argument can hold a comment under the given label or device name;
+        /// the comment display option is left to the caller.
+        /// </summary>
+        private bool CanEditArgmentComment(EditArgmentCommadParam param, ArgumentViewCell argCell, EDIT_ARGMENT editKind, string name)
+        {
+            return EDIT_ARGMENT.NoteStatement != editKind
+                && true == param.PlatformAdapter.IsCanRegComment(param.PouId, name)
+                && !(argCell.Variable is UndefinedLabel);
+        }
+
+        /// <summary>
         /// 予約キー（ 予約ID＋C ）：コメントを編集する
         /// </summary>
         /// <param name="commandParam">編集セルコマンドパラメータ</param>
@@ -545,6 +556,12 @@
                 // A compound variable's editable comment comes from the analyzer, matching
                 // EditArgmentForArg.
                 getComment = CompoundVariableinfoAnalyzer.GetCompoundVariableInfo(argCell.Variable as CompoundVariable, param.PlatformAdapter, param.LdBodyId).GetEditComment();
+            }
+
+            // An argument that cannot hold a comment is left alone, as in EditArgmentForArg.
+            if (false == CanEditArgmentComment(param, argCell, DeviceLabel_or_name_edit, srcString))
+            {
+                return;
             }
             param.EditArgmentCommand.EditDeviceComment(getComment, argCell.CommentType);
             labelNameResult = param.EditArgmentCommand.GetEditResult();
